PolycurveGeometryBuilder can put only one arc or line segment at a time in front of the path or in place of an existing curve. Callers who already hold a Polycurve must take it apart and prepend its pieces backwards, and they cannot swap one curve for a connected run at all, because each piece alone has to meet both neighbours. Let Prepend and Replace accept a whole Polycurve, keeping its curve order. A disconnected polycurve, or an empty one given to Replace, should raise ArgumentException and leave the builder unchanged. Single-curve calls must behave as they do now.

The builder keeps an ordered list of curves, and both Prepend and Replace work on it one curve at a time. The public forms cast a segment or an arc to ICurve and hand it to a private method. That is fine for hand-built paths, but it is awkward once the caller already has a finished Polycurve, for instance a detour or a lead-in that another builder produced.

Replacement is where the gap really hurts. IsCurveConnectedToNeighbors looks up the curves at index - 1 and index + 1 and requires the candidate to start where the previous one ends and to end where the next one starts. A missing neighbour counts as connected, but in the middle of a path a single curve has to satisfy both sides. A detour made of several curves therefore cannot be fed in piece by piece, because the first piece does not reach the next neighbour.

Take a path of three segments along the x axis: (0,0,0) to (1,0,0), then to (2,0,0), then to (3,0,0). I want the middle one to go round through (1,1,0) and (2,1,0). Calling Replace(1, ...) with the segment (1,0,0) to (1,1,0) gives connectedToPrevious true, but connectedToNext compares (2,0,0) with (1,1,0) and is false, so the call throws ArgumentException. With the whole three-segment detour as one argument, the start (1,0,0) and the end (2,0,0) are what get compared. Both match, and the path ends up with five curves.

Prepending is possible today, but only with care. Suppose the path starts with (2,0,0) to (3,0,0) and I hold a polycurve running (0,0,0) to (1,0,0) to (2,0,0). Walking it forwards fails at once, since its first curve ends at (1,0,0) and not at (2,0,0). The caller has to walk it from the back. The new overload does exactly that: it prepends the curve ending at (2,0,0) first and the one starting at (0,0,0) second, so the path reads in the right order from (0,0,0) to (3,0,0).

I want a failure in either operation to leave the list alone. If I only looped over Prepend, a gap halfway through would leave the later pieces already inserted, and the caller would hold a path that is neither the old nor the new one. So a small helper, GetConnectedCurves, copies the polycurve into a list and compares each end point with the following start point before anything is touched. After that, only the first Prepend call in the loop can still fail, on the join with the existing path, and at that moment nothing has been inserted.

The helper matters even more for Replace, because the neighbour check sees only the two outer ends. A polycurve with curves (1,0,0) to (1,1,0) and (5,0,0) to (2,0,0) fits the outside perfectly at index 1 above and still has a hole in the middle. Whether Polycurve itself refuses such input still has to be checked, so I prefer not to rely on it. The helper throws with the same text as the existing connection failures, since to a caller it is the same kind of mistake.

For the replacement itself I do not want a second copy of the neighbour and index checks. The neighbour check becomes AreCurvesConnectedToNeighbors and takes the first and the last curve of the incoming run. The body of the private Replace moves into ReplaceWithCurves, which takes a list, and the single-curve method wraps its argument in a one-element list. There the first and last curve are the same object, so the comparisons are the same ones as before, made in the same order.

Keeping two curves as parameters, instead of reading their points up front, is deliberate. The short-circuit on a missing neighbour stays, so a point is read only when there is something to compare it with. A path holding a single curve can have that curve replaced without any comparison, just as now.

The assignment at the index becomes RemoveAt followed by InsertRange at the same position. For the last index, the position equals the count after removal, which InsertRange accepts as inserting at the end. An index past the end still meets the connection test first and then the count check, in the present order. A negative index that passes both tests fails in RemoveAt with ArgumentOutOfRangeException, the type the list indexer raises today, and nothing has been removed by then.

An empty polycurve needs a decision in each case. In Prepend there is nothing to add, so the loop simply does not run and the builder comes back as it was. In Replace an empty argument would really mean deleting a curve, and that could open a gap between the neighbours. It would also leave First and Last with nothing to return. I refuse it with an ArgumentException and its own message, because a deletion hidden inside a replacement would surprise people.

The tests already build paths by chaining and expect ArgumentException when a segment starting at (2,0,0) is appended to a path ending at (1,0,0). The new overloads fit that style: they return the builder and use the same exception type. They are purely additional, and an argument typed as an arc or a segment should still bind to its own overload. The header comment gets a short addition so a reader learns that whole polycurves are accepted, and which operations check every join beforehand.

New tests should pin the five-curve detour with its curve order, and the two-curve lead-in whose result starts at (0,0,0). They should replace the first and the last index with a run, since each has only one neighbour to meet. For failures, I would try an inner gap, an outer mismatch and an empty replacement, and after each one compare GetPolycurve with the path from before the call. One single-curve Replace, succeeding and failing, guards the path that now goes through the shared method.

@@ -4,7 +4,9 @@
  * edits one private ordered list and returns the builder, so calls chain, and GetPolycurve hands
  * out a copy of that list. The partial forms take their missing start or end point from the
  * current last or first curve, so they need at least one curve already present. The tangent forms
- * take their direction from that neighbouring curve, which must be a LineSegment or an Arc.
+ * take their direction from that neighbouring curve, which must be a LineSegment or an Arc. A whole
+ * Polycurve can be appended, prepended or put in place of one curve. The last two check every join
+ * before the list is edited, so a failure leaves the builder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,19 @@
       return this.Prepend((ICurve) segment);
     }
 
+    public PolycurveGeometryBuilder Prepend(Polycurve otherPolycurve)
+    {
+      // The joins inside otherPolycurve are checked first, so only the join with the current start
+      // can still fail below, and that happens before any curve is inserted.
+      List<ICurve> curves = PolycurveGeometryBuilder.GetConnectedCurves(otherPolycurve);
+      // Going from the last curve to the first keeps the order of otherPolycurve. Example: a
+      // builder starting at (2,0,0) and the polycurve (0,0,0)→(1,0,0)→(2,0,0) give a path that
+      // starts at (0,0,0). An empty polycurve changes nothing.
+      for (int index = curves.Count - 1; index >= 0; --index)
+        this.Prepend(curves[index]);
+      return this;
+    }
+
     public PolycurveGeometryBuilder PrependArc(Point startPoint, Point middlePoint)
     {
       if (!this.finalGeometry.Any<ICurve>())
@@ -159,6 +174,17 @@
     public PolycurveGeometryBuilder Replace(int index, LineSegment segment)
     {
       return this.Replace(index, (ICurve) segment);
+    }
+
+    public PolycurveGeometryBuilder Replace(int index, Polycurve otherPolycurve)
+    {
+      // The one curve at index gives way to all curves of otherPolycurve, so the curves after it
+      // move to higher indices when there is more than one.
+      List<ICurve> curves = PolycurveGeometryBuilder.GetConnectedCurves(otherPolycurve);
+      // An empty replacement would delete the curve and could leave a gap between its neighbours.
+      if (!curves.Any<ICurve>())
+        throw new ArgumentException("Cannot replace a curve with an empty polycurve");
+      return this.ReplaceWithCurves(index, curves);
     }
 
     private static Vector GetEndTangentDirection(ICurve curve)
@@ -211,27 +237,48 @@
       return this;
     }
 
-    private bool IsCurveConnectedToNeighbors(int index, ICurve curve)
+    private static List<ICurve> GetConnectedCurves(Polycurve polycurve)
+    {
+      // Copies the curves and checks that each one starts where the one before it ends. Zero or
+      // one curve has no inner join and always passes.
+      List<ICurve> curves = polycurve.ToList<ICurve>();
+      for (int index = 1; index < curves.Count; ++index)
+      {
+        if (!Point.AreEqual(curves[index - 1].EndPoint, curves[index].StartPoint))
+          throw new ArgumentException("Input geometry is not connected to the geometry list");
+      }
+      return curves;
+    }
+
+    private bool AreCurvesConnectedToNeighbors(int index, ICurve firstCurve, ICurve lastCurve)
     {
       // ElementAtOrDefault yields null outside the list, so index 0 has no previous curve and the
       // last index has no next one. A missing neighbour counts as connected.
       ICurve previousCurve = this.finalGeometry.ElementAtOrDefault<ICurve>(index - 1);
       ICurve nextCurve = this.finalGeometry.ElementAtOrDefault<ICurve>(index + 1);
-      bool connectedToPrevious = previousCurve == null || Point.AreEqual(previousCurve.EndPoint, curve.StartPoint);
-      bool connectedToNext = nextCurve == null || Point.AreEqual(nextCurve.StartPoint, curve.EndPoint);
+      bool connectedToPrevious = previousCurve == null || Point.AreEqual(previousCurve.EndPoint, firstCurve.StartPoint);
+      bool connectedToNext = nextCurve == null || Point.AreEqual(nextCurve.StartPoint, lastCurve.EndPoint);
       return connectedToPrevious & connectedToNext;
     }
 
     private PolycurveGeometryBuilder Replace(int index, ICurve curveToInsert)
     {
-      if (!this.IsCurveConnectedToNeighbors(index, curveToInsert))
+      return this.ReplaceWithCurves(index, new List<ICurve>() { curveToInsert });
+    }
+
+    private PolycurveGeometryBuilder ReplaceWithCurves(int index, List<ICurve> curvesToInsert)
+    {
+      // Only the outer ends are compared here. Callers pass at least one curve, and the curves
+      // already follow on from each other.
+      if (!this.AreCurvesConnectedToNeighbors(index, curvesToInsert.First<ICurve>(), curvesToInsert.Last<ICurve>()))
         throw new ArgumentException("Input geometry is not connected to the geometry list");
       // This check runs after the connection test. Example: with 3 curves, Replace(3, c) reaches
       // here only if c starts at curve 2's end, and then fails because 3 < 4. Otherwise it fails
       // earlier with the connection message.
       if (this.finalGeometry.Count < index + 1)
         throw new ArgumentException("The geometry list does not contain the index to be replaced");
-      this.finalGeometry[index] = curveToInsert;
+      this.finalGeometry.RemoveAt(index);
+      this.finalGeometry.InsertRange(index, curvesToInsert);
       return this;
     }
   }
